Deserializing this exception only works when the payload contains a "NestedException" entry. Data written by the base module-load exception, or by any writer that never stored that entry, makes the whole deserialization fail, so the primary message and inner exception are lost too. Such payloads should load, with the nested exception simply absent, while full round-trips behave as they do today.

The deserialization constructor lets the base class restore the message and inner exception. It then calls info.GetValue("NestedException", typeof(Exception)) unconditionally. SerializationInfo.GetValue throws a SerializationException when the named member is missing. So any payload that lacks that entry aborts construction. That includes data produced by ModuleLoadException's own GetObjectData, and data from a writer that predates the nested exception. The caller gets neither the message nor the inner exception, although the base part of the payload is perfectly readable. The nested exception is an optional extra, and the rest of the type already treats it that way: the public constructor accepts null for it, and ToString turns a null NestedException into an empty section.

One option is to wrap GetValue in a try/catch for SerializationException. That uses exceptions for an expected case. Instead I look the entry up first. SerializationInfo has no "contains" query on the older frameworks, but its enumerator yields each member's Name. A small private static helper can walk the entries and call GetValue only when "NestedException" is present. Otherwise it returns null. The read still goes through GetValue with the same key and type, so a present entry is handled exactly as now, and a broken value still fails loudly.

GetObjectData stays unchanged. It keeps writing the entry even when NestedException is null, because other readers of these payloads may expect the key to be there, and the stored format must not shift. The header comment about both paths sharing the key remains true, since the helper compares against and reads the same "NestedException" string. I reword the constructor's doc comment so it says a missing entry leaves the nested exception null.

Two examples. First, a SerializationInfo filled by the base exception's GetObjectData only, with message "load failed" and no nested entry. Today the derived constructor throws SerializationException. With the helper it builds an instance whose Message is "load failed" and whose NestedException is null, and ToString prints an empty nested section. Second, the full round trip the tests already use: GetObjectData writes the ArgumentException under "NestedException", the enumerator finds the name, GetValue returns that same object, and Assert.Same(original.NestedException, copy.NestedException) still holds. A written null value is also found by name and read back as null, as before.

A new test should build a SerializationInfo through the base type's GetObjectData, or by adding only the base members, invoke the protected constructor via reflection as the existing test does, and assert that the message survives and NestedException is null. The existing round-trip assertion pins down that present entries are unaffected.

@@ -17,11 +17,12 @@
 
         /// <summary>
         /// Deserialization constructor: the base restores message and inner exception, then the
-        /// nested one is read back by the same key GetObjectData writes.
+        /// nested one is read back by the same key GetObjectData writes. A payload without that
+        /// entry still loads, leaving the nested exception null.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            NestedException = ReadNestedException(info);
             GC.KeepAlive(this);
         }
 
@@ -77,5 +78,22 @@
             info.AddValue("NestedException", NestedException, typeof(Exception));
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Reads the nested exception if the payload has a "NestedException" entry, so data written
+        /// without it (for example by the base exception) deserializes with no nested exception.
+        /// </summary>
+        private static Exception ReadNestedException(SerializationInfo info)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "NestedException")
+                {
+                    return (Exception)info.GetValue("NestedException", typeof(Exception));
+                }
+            }
+            return null;
+        }
     }
 }
